A till that shows a member's records cannot ask for the points flow by API name, because QueryCardScoreFlow, unlike its neighbours, carries none. Consumption, coupon package and recharge records each need a separate request as well. Give the points flow an API name in line with the others, and let a till fetch those three lists in one call. Existing calls must keep working as they do.

QueryCardScoreFlow is written as an endpoint: it takes a request model, awaits QueryScoreFlowList and wraps the result in Success. It has no Api attribute, though, while MemberRecharge and the other endpoints around it do. The dispatcher probably finds handlers through that attribute, so the points flow is most likely unreachable by name. The other gap is one of shape. The header says that every method awaits its one matching service call, so a member screen needs one round trip per kind of record. QueryConsumeList, QueryCouponPackageOrders and QueryRechargeOrders all accept an MPosMemberPageRequest, which means a till sends the same body three times.

For the points flow I add the attribute and keep to the pattern of its neighbours: the shared prefix followed by the method name. The body and signature stay as they are. For the three lists I add QueryMemberRecords, which takes the same MPosMemberPageRequest and returns an object with consumeList, couponPackageOrders and rechargeOrders. Widening one of the existing endpoints would change a payload that tills already read, so a separate name is the compatible route. The points flow stays out of the combined call because it takes MPosMemberFlowPageRequest. Building one request from the other would mean guessing which fields correspond.

I obtain one MPosService and await the three queries one after another. Task.WhenAll might be faster, but the service is bound to the current request and probably holds a data connection that does not tolerate overlapping queries. The same request object goes to all three, so its paging applies to each list separately, which suits a first screen. To page further through one list, a till still uses that list's own endpoint. If any query throws, the exception leaves the method before Success is reached, so a till never gets a partial set that looks complete. It still has to be checked that none of the service methods alters the request it receives.

Take a member with two consumption records, no coupon packages and one recharge. Today a till sends three requests and puts the three payloads together itself. With the new endpoint it sends one, and consumeList holds what the service gives for the two consumptions, couponPackageOrders its empty result and rechargeOrders the single recharge. A call for the points flow by API name probably finds no handler today; afterwards it reaches QueryScoreFlowList with the request as sent.

The header's claim that every method follows one path stops being true, so it has to name the exception. A test should pin down that both API names resolve to their methods, that each of the three properties equals what the matching single endpoint returns for the same request, and that a failure in the last query yields no success payload.

@@ -1,8 +1,10 @@
 /*
  * Exposes the point-of-sale endpoints for opening tables, preparing amounts, member records,
- * recharges, coupons, order operations and handover. Every method follows one path: it obtains an
- * MPosService bound to the current HTTP request through Instance(this.Request), awaits the
- * matching service call, and returns that result as the payload of Success with the message "ok".
+ * recharges, coupons, order operations and handover. Apart from QueryMemberRecords, every method
+ * follows one path: it obtains an MPosService bound to the current HTTP request through
+ * Instance(this.Request), awaits the matching service call, and returns that result as the payload
+ * of Success with the message "ok". QueryMemberRecords awaits three service calls in turn and
+ * returns their results together in one payload.
  * The methods share no fields; the only shared input is the current Request handed to the service.
  * Each call is independent, so the endpoints need no set order of calls.
  */
@@ -89,6 +91,7 @@
     /// 获取积分流水
     /// </summary>
     /// <returns></returns>
+    [Api("DALLALIN.MPOS.QueryCardScoreFlow")]
     public async Task<IActionResult> QueryCardScoreFlow(MPosMemberFlowPageRequest request)
     {
         // The service method here is QueryScoreFlowList, not a name matching this endpoint, so
@@ -96,6 +99,27 @@
         // MPosMemberFlowPageRequest rather than the page request the other member queries use.
         var qps = await MPosService.Instance(this.Request).QueryScoreFlowList(request);
         return Success("ok", qps);
+    }
+
+    /// <summary>
+    /// 一次获取会员的消费、券包和储值记录
+    /// </summary>
+    /// <returns></returns>
+    [Api("DALLALIN.MPOS.QueryMemberRecords")]
+    public async Task<IActionResult> QueryMemberRecords(MPosMemberPageRequest request)
+    {
+        // The same page request goes to all three queries, so its paging applies to each list
+        // separately. They share one service instance and are awaited in turn, not in parallel.
+        var service = MPosService.Instance(this.Request);
+        var consumeList = await service.QueryConsumeList(request);
+        var couponPackageOrders = await service.QueryCouponPackageOrders(request);
+        var rechargeOrders = await service.QueryRechargeOrders(request);
+        return Success("ok", new
+        {
+            consumeList,
+            couponPackageOrders,
+            rechargeOrders
+        });
     }
 
     /// <summary>
